Odin has personal kill remarks for only about twenty creatures, almost all of them the basic form from the earlier lands. When a day's most-killed creature is a variant (a brute, shaman, elite or other stronger form) or comes from the mountain caves, the Mistlands or the Ashlands, the saga falls back to generic kill lines. The later game feels flat compared with the early one. Please add Odin's own lines for those creatures so they get curated remarks like the rest. Existing remarks and their behaviour should stay exactly as they are.

CreatureRemarks is a case-insensitive dictionary from creature name tokens to a pair of remark strings. The saga writer looks up the key of the day's most-killed creature with TryGetValue. If that succeeds and Rng.Next(2) comes up zero, it uses a curated line. Otherwise it probably falls back to the KillOne, KillSome or KillMany tiers. A creature that has no key therefore never gets a personal remark, however many of it were killed.

The current keys are greydwarf, neck, troll, deer, boar, greyling, draugr, leech, wolf, drake, goblin, deathsquito, seeker, serpent, blob, skeleton, ghost, surtling, abomination, lox and tick. These are mostly base forms. The stronger and odder variants have tokens of their own: the brute and shaman next to the Greydwarf, the elite Draugr, the Fuling brute and shaman, the soldier Seeker, the Oozer next to the Blob. None of them inherit the base creature's lines. A lookup is an exact token match (ignoring case), not a prefix match, so "$enemy_goblinbrute" never reaches "$enemy_goblin". Whole groups of later creatures are also missing: Fenrings, Ulvs, Stone Golems, bats and cultists in the mountains; Gjall, Dvergr, hares and brood in the Mistlands; everything in the Ashlands. The gap is in this table's coverage, not in the lookup.

The fix belongs entirely in this table, because the caller already does what is needed. It takes whatever string array comes back for the key and picks from it. Adding entries changes nothing for the creatures already listed. Each new creature moves from "never curated" to "curated about half the time", the same odds the existing creatures have. No caller code needs to change, and no new member is needed.

I considered a fallback that strips suffixes such as "brute", "shaman" or "elite" so that variants reuse the base creature's lines. That would be a code change in the caller rather than text, and the wording would be wrong anyway. "Small, loud, gone." is a joke about an ordinary Fuling and reads badly for a Fuling brute. Separate entries let each variant have lines that fit it, like "Big, loud, gone." for the brute, which deliberately echoes the base line. I also considered a separate dictionary for later-biome creatures, but the caller only consults CreatureRemarks, so a second table would never be read.

The entries are placed next to their relatives rather than appended at the end, so the table stays in the loose biome order it already has. The Greydwarf brute and shaman go right after the Greydwarf. The hen goes among the meadow animals after the boar, and the elite Draugr after the Draugr. The mountain creatures follow the drake, and the Fuling brute, shaman and tar Growth follow the goblin. The Mistlands additions follow the seeker. The bone-mouthed serpent, the Oozer, the poisonous skeleton and the wraith sit beside the serpent, blob, skeleton and ghost. The Ashlands group goes after the tick at the end. Order has no effect on lookups, so this is only for whoever maintains the table next.

Each new entry has exactly two remarks, like every existing entry. The lines are plain sentences with no braces, matching the rest of this dictionary, so nothing depends on how the caller fills placeholders in a curated remark. Spacing follows the file's alignment: the equals sign sits in the same column for keys short enough to allow it. The few keys at 21 characters or longer ("$enemy_greydwarfbrute", "$enemy_greydwarfshaman", "$enemy_skeletonpoison", "$enemy_bonemawserpent", "$enemy_fallenvalkyrie") get a single space, whereas DeathByCause puts no space at all before the equals sign of its longest key.

One subtle risk comes from how the table is built. It uses index initialisers (["key"] = value), which call the indexer's setter rather than Add. A repeated key does not throw; it silently replaces the earlier value. Because the comparer is OrdinalIgnoreCase, a key repeated with different casing would also overwrite. So if I accidentally listed "$enemy_tick" twice, the first pair of lines would vanish with no error. I have checked the new keys against each other and against the existing ones, and none coincide. I also update the comment above the dictionary to say that variants need their own entries and that a repeated key replaces earlier lines, so the next person adding creatures knows both facts.

The tokens themselves are the other thing to get right. A key that does not match the game's real name token is harmless at runtime: TryGetValue simply never finds it, and the creature keeps getting generic lines, just as now. The cost of a wrong token is a line that never appears, not a crash or a wrong remark. The tokens still need checking against the game's localisation keys so the new lines actually fire.

Take a day whose most-killed creature has the key "$enemy_fenring". Today TryGetValue returns false, the curated branch is skipped, and the remark comes from one of the generic tiers. With the new entry, TryGetValue returns the pair "It howled at the moon. The moon didn't help." and "Half wolf, half man, fully finished.". When Rng.Next(2) is zero, one of those two is chosen. Because the comparer ignores case, a key arriving as "$ENEMY_Fenring" behaves the same way.

Take a second case where the top creature is "$enemy_goblin". Nothing changes: the same two lines, "Small, loud, gone." and "The Fuling villages are posting your likeness on trees.", are returned as before. The neighbouring new "$enemy_goblinbrute" entry is a different key and does not affect that lookup. All 21 existing entries keep their exact text, so any test that pins an existing creature's remark still holds.

Nothing else in the class reads CreatureRemarks. Titles, the kill tiers, KillMilestoneLines and the death pools are untouched. Titles in particular has no per-creature keys, so a creature's title comes from the "kill" pool with {name} filled in, whether or not it has curated remarks.

A test should pin down that every value in CreatureRemarks has at least two non-empty lines and that none contains a brace, so no raw placeholder can leak into a remark. It should also check that the table's Count equals the number of distinct keys written in the source. That is the only way to catch a silent overwrite from a repeated or differently cased key. A spot check that TryGetValue finds "$enemy_goblinbrute" but still returns the original pair for "$enemy_goblin" would confirm that variants and base forms stay separate.

The existing test that checks a day's lines against BossAgain does not involve this dictionary and is unaffected. Tests that seed the random source and assert a specific remark for an existing creature also keep passing. The lookup for those keys returns the same arrays, and the caller's single Rng.Next(2) draw happens in the same place whether or not the table has grown.

@@ -125,32 +125,60 @@
             { "Slew {n} creatures of {kinds} kinds." };
 
         // Kills of one sort, worth a line of their own.
-        // Keys are creature name tokens.
+        // Keys are creature name tokens. Brutes, shamans, elites and other variants carry tokens of
+        // their own, so each needs its own entry; a token missing here just gets the usual kill remarks.
+        // Keys compare without regard to case, so a key repeated in any case replaces the earlier lines.
         internal static readonly Dictionary<string, string[]> CreatureRemarks =
             new Dictionary<string, string[]>( System.StringComparer.OrdinalIgnoreCase )
         {
             ["$enemy_greydwarf"]     = new[] { "There are always more. There are always, always more.",
                                                "The forest keeps sending them. You keep sending them back." },
+            ["$enemy_greydwarfbrute"] = new[] { "Bigger Greydwarf, same ending.", "It hit harder. It fell anyway." },
+            ["$enemy_greydwarfshaman"] = new[] { "No amount of healing fixes that.", "Its remedies did not cover you." },
             ["$enemy_neck"]          = new[] { "All neck, no chance.", "The Necks have stopped coming to the lake." },
             ["$enemy_troll"]         = new[] { "The skalds will need a bigger song.", "Odin had a file on that Troll. Closed now." },
             ["$enemy_deer"]          = new[] { "Dinner, several times over.", "The deer have started grazing in pairs, for safety." },
             ["$enemy_boar"]          = new[] { "Bacon, with fewer opinions now.", "The smell of cooking pork follows you around." },
+            ["$enemy_hen"]           = new[] { "It laid its last egg.", "Odin is not sure that counted as a fight." },
             ["$enemy_greyling"]      = new[] { "It was rude. Now it's quiet.", "Not a threat. Not anymore." },
             ["$enemy_draugr"]        = new[] { "They were dead already. Now they're more dead.", "Bonemass is short a few employees." },
+            ["$enemy_draugrelite"]   = new[] { "Elite, it said. Odin disagrees.", "Even the fancy ones stay down now." },
             ["$enemy_leech"]         = new[] { "They wanted a drink. They got a lesson.", "The swamp is slightly less itchy." },
             ["$enemy_wolf"]          = new[] { "Not your good boys.", "The howling has gone a bit quieter." },
             ["$enemy_drake"]         = new[] { "Fewer things spitting ice at you. Good.", "The mountain is a little less shouty." },
+            ["$enemy_fenring"]       = new[] { "It howled at the moon. The moon didn't help.", "Half wolf, half man, fully finished." },
+            ["$enemy_ulv"]           = new[] { "They hunted in the dark. So did you.", "The caves are short a few shadows." },
+            ["$enemy_stonegolem"]    = new[] { "A mountain that walked. Now it's gravel.", "Odin counts it as mining." },
+            ["$enemy_bat"]           = new[] { "Flappy. Squeaky. Gone.", "The caves have fewer ceilings that bite." },
+            ["$enemy_cultist"]       = new[] { "It played with fire. You put it out.", "The frost caves have lost a believer." },
             ["$enemy_goblin"]        = new[] { "Small, loud, gone.", "The Fuling villages are posting your likeness on trees." },
+            ["$enemy_goblinbrute"]   = new[] { "Big, loud, gone.", "The Fulings sent their best. It was not enough." },
+            ["$enemy_goblinshaman"]  = new[] { "The shield didn't help.", "No more fireballs from behind the huts." },
+            ["$enemy_blobtar"]       = new[] { "Sticky to the end.", "Odin would not have touched it. You did." },
             ["$enemy_deathsquito"]   = new[] { "Odin regrets that one. You fixed it.", "Every one swatted is a gift to the Plains." },
             ["$enemy_seeker"]        = new[] { "Too many legs. Now none.", "The Mistlands buzz a little less." },
+            ["$enemy_seekerbrute"]   = new[] { "Armour on a bug. Still a bug.", "The hive has lost a soldier." },
+            ["$enemy_seekerbrood"]   = new[] { "Stepped on before it could grow up.", "Odin prefers them small and flattened." },
+            ["$enemy_gjall"]         = new[] { "It dropped things on you. You dropped it.", "The sky over the Mistlands is a little emptier." },
+            ["$enemy_dverger"]       = new[] { "They'll want their lanterns back.", "Short, stubborn, and out-argued." },
+            ["$enemy_hare"]          = new[] { "Fast, but not fast enough.", "The fluffiest threat in the Mistlands, dealt with." },
             ["$enemy_serpent"]       = new[] { "The sea is a little safer and a lot more confused.", "Fish for a week." },
+            ["$enemy_bonemawserpent"] = new[] { "All bone, all maw, all over.", "The sea down there has one fewer mouth in it." },
             ["$enemy_blob"]          = new[] { "Hope you didn't lick it.", "Squelched." },
+            ["$enemy_blobelite"]     = new[] { "Twice the ooze, half the sense.", "It split. You split it further." },
             ["$enemy_skeleton"]      = new[] { "Rattled. Permanently.", "Bones go back in the ground. That's where they live." },
+            ["$enemy_skeletonpoison"] = new[] { "Rancid, and now retired.", "Odin suggests washing your weapon." },
             ["$enemy_ghost"]         = new[] { "Boo yourself.", "It was already a ghost. Odin isn't sure what it is now." },
+            ["$enemy_wraith"]        = new[] { "It wailed. You didn't care.", "The swamp nights are a touch quieter." },
             ["$enemy_surtling"]      = new[] { "Free cores. Mind the beard.", "Put out, in a manner of speaking." },
             ["$enemy_abomination"]   = new[] { "That was not a tree.", "The swamp has one fewer surprise." },
             ["$enemy_lox"]           = new[] { "Gentle giant, briefly not.", "That is a lot of meat to carry home." },
             ["$enemy_tick"]          = new[] { "Small, thirsty, finished.", "You will be checking your armour for a week." },
+            ["$enemy_charred"]       = new[] { "Already burnt. You finished the job.", "Ashes to ashes, again." },
+            ["$enemy_morgen"]        = new[] { "It was sleeping. It should have stayed asleep.", "The Ashlands have one fewer nightmare." },
+            ["$enemy_asksvin"]       = new[] { "Feathers and bad temper, both gone.", "Odin suggests riding the next one instead." },
+            ["$enemy_volture"]       = new[] { "Circled once too often.", "The carrion bird became carrion." },
+            ["$enemy_fallenvalkyrie"] = new[] { "Once she carried the dead. Now she is one.", "Odin knew her. He is not asking questions." },
         };
 
         // Kill counts that earn their own line.
